Setting a traffic light to red rewrites all three lamp materials even when it is already showing red, which a junction probably asks for at every phase change. Repeated reds should skip that needless renderer work, while the lamps shown and the network broadcast stay as they are.

ShowRedLight checks each of the three renderers and assigns a sharedMaterial to each on every call, without looking at what the light already shows. Junction sets roads to red both through junctionRoad.ShowLight and road.ShowLight, so a road that is waiting its turn is probably told red again whenever another road changes. Each repeat costs three Unity object checks and three material writes that leave the lamps exactly as they were, multiplied by every light in the world.

Comparing currentLightState with Red is not enough to detect a repeat. Red is the first enum value, so the field already reads Red on a fresh object before any lamp has been touched, and a plain comparison would leave the first red unpainted. I therefore pair it with a flag, hasShownRed, which says that this method has painted the lamps at least once. Returning early would be simpler still, but the server block after the lamps sends unreliably, and a repeated red lets a client that lost a packet catch up. So only the lamp work becomes conditional. I limit this to red because it is the resting colour; yellow and green probably follow a real change nearly every time.

On a fresh light, currentLightState is Red and hasShownRed is false, so bRepaint is true and all three lamps are written, as today. A second red does three writes today; with the flag set and the state still Red, bRepaint is false and it does none. If the state is Yellow when red arrives, the comparison differs and the lamps are painted again. The comparison has to run before currentLightState is assigned, or it would always see Red.

A test should pin down that the first red paints the lamps, that red after another colour paints them again, and that a repeated red on the server still broadcasts. One thing still to be checked is that no other code swaps these lamp materials, since a repeated red would no longer restore them.

@@ -93,6 +93,12 @@
 
     private TrafficLightState currentLightState;
 
+    /// <summary>
+    /// True once ShowRedLight has set the lamps. currentLightState already reads Red before any
+    /// lamp is lit, so it cannot tell on its own whether red is showing.
+    /// </summary>
+    private bool hasShownRed;
+
     private void Awake()
     {
         staticObject = GetComponent<StaticObject>();
@@ -187,7 +193,8 @@
     /// <summary>
     /// Lights the red lamp and sets the other two to defaultMaterial; missing renderers are
     /// skipped. Assigning sharedMaterial swaps the material reference without creating a
-    /// per-renderer copy.
+    /// per-renderer copy. Unlike the other colours, a light already showing red keeps its
+    /// materials, and the server only repeats the broadcast.
     /// </summary>
     public void ShowRedLight()
     {
@@ -195,16 +202,19 @@
         {
             return;
         }
+        // Red is the resting colour, so it is often requested again while it is already showing.
+        bool bRepaint = !hasShownRed || currentLightState != TrafficLightState.Red;
         currentLightState = TrafficLightState.Red;
-        if (redLightRenderer)
+        hasShownRed = true;
+        if (bRepaint && redLightRenderer)
         {
             redLightRenderer.sharedMaterial = redLightMaterial;
         }
-        if (yellowLightRenderer)
+        if (bRepaint && yellowLightRenderer)
         {
             yellowLightRenderer.sharedMaterial = defaultMaterial;
         }
-        if (greenLightRenderer)
+        if (bRepaint && greenLightRenderer)
         {
             greenLightRenderer.sharedMaterial = defaultMaterial;
         }
